When one of the play helpers fails, the test report says almost nothing. A wait that runs out ends in a bare "Assert.True() Failure" with no word on what was awaited or which scene the game was in. A missing UI object ends in a NullReferenceException. A climb with no free lane ends in "Sequence contains no matching element". A missing answer object fails later inside a wait loop. Each of these failures should say what the helper was doing and what it found, so that a broken test can be read without a debugger.

Every play test drives the game through these static helpers, so their failure messages are what a developer sees when something breaks. Today `Until` runs frames and then calls `Assert.True(condition())` with no message. A timeout in `ToMenu`, `ToGame` or `Answer` therefore looks the same in every case: a plain true/false failure with no hint of which wait expired. The game scene in that moment is often the most useful clue, and it is not reported.

The lookups are weaker still. `Get<T>` chains `GameObject.Find(name).GetComponent<T>()`. When the object is absent, the failure is a NullReferenceException inside the helper, and it does not give the name that was looked up. `Text` goes through `Get<Text>`, so every text check shares this. In `Climb`, the lane is picked with `First`. If every lane has an enemy within 0.8 of it, LINQ throws "Sequence contains no matching element", and nothing links that to enemies or to climbing. In `Answer`, `GameObject.Find(right ? "right" : "wrong")` may return null. That null is only dereferenced inside the lambda passed to the second `Until`, so the report points at the wait and not at the missing object.

I want each helper to fail at the spot where its assumption breaks, with a sentence that names that assumption. For `Until` I add a third parameter, `what`, that defaults to "the condition". The message then reads "Waited {seconds}s of game time for {what}, still not met in scene {Engine.scene}". The parameter is optional, so every existing two-argument call in the tests still compiles and behaves the same. Only the failure text changes. I chose a description string over changing the condition type or wrapping the calls. The call sites already know what they wait for, and a string is the lightest way to pass that along. `ToMenu`, `ToGame` and `Answer` then pass "the Menu scene", "the Game scene", "the answers to show" and "the right/wrong answer to be caught".

For the lookups I keep the xunit style the file already uses: `Assert.True` with a message rather than thrown exceptions, so failures show up as assertion failures. `Get<T>` checks the found object and then the component. It names the object and the scene for the first check, and the component type via `typeof(T).Name` for the second. The null test on the found object uses `!= null`, as `Shown` does, so the Unity-style object comparison stays the one the stubs define. `Answer` checks its target right after the lookup and names which answer was missing.

`Climb` keeps its lane order exactly. I filter the same six lanes with the same 0.8 distance test, assert that at least one is clear, and take the first. When a lane exists, the choice is the same as `First` gives today. When none exists, the message states how many enemies there were and the target height.

Two examples. First, a test calls `ToMenu()` while the server stand-in is down. The scene probably stays at Loading. Today the failure reads "Assert.True() Failure, Expected: True, Actual: False". With the change it reads "Waited 2s of game time for the Menu scene, still not met in scene Loading". Second, `Text("btn_nothing")` today throws a NullReferenceException from `Get`. With the change it fails with "No GameObject named btn_nothing in scene Menu" when called in the Menu.

One edge case: `Until` still evaluates the condition once more for the assertion, as before, so conditions with side effects, like the one in `Answer` that moves the player, run exactly as often as they did. Nothing passes when it did not pass before. Each check only fails earlier, or with better words, where the old code failed or threw anyway. A meta-test could pin this down by expecting a short `Until(() => false, 0.1f, "x")` to fail with a message containing "for x" and the current scene name. For now, though, the value is in the existing tests reporting better.

@@ -60,16 +60,24 @@
         foreach (string command in commands) Commands.Run(command);
     }
 
-    /// <summary>Runs frames until the condition holds, at most the given seconds of game time.</summary>
-    public static void Until(Func<bool> condition, float seconds)
+    /// <summary>Runs frames until the condition holds, at most the given seconds of game time;
+    /// fails naming what was awaited and the scene it ended in.</summary>
+    public static void Until(Func<bool> condition, float seconds, string what = "the condition")
     {
         for (int i = 0; i < seconds / Engine.deltaTime && !condition(); i++) Engine.Frame();
-        Assert.True(condition());
+        Assert.True(condition(), $"Waited {seconds}s of game time for {what}, still not met in scene {Engine.scene}");
     }
 
     public string Fetch(string query) => new HttpClient().GetStringAsync(Url + "data.php?" + query).Result;
 
-    public static T Get<T>(string name) => GameObject.Find(name).GetComponent<T>();
+    public static T Get<T>(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        Assert.True(found != null, $"No GameObject named {name} in scene {Engine.scene}");
+        T component = found.GetComponent<T>();
+        Assert.True(component != null, $"GameObject {name} has no {typeof(T).Name} component");
+        return component;
+    }
     public static string Text(string name) => Get<Text>(name).text;
     public static bool Shown(string name) => GameObject.Find(name) != null;
     public static PlayerManager Player => PlayerManager.instance;
@@ -82,7 +90,7 @@
     {
         if (name != null) PlayerPrefs.SetString("name", name);
         PlayerPrefs.SetInt("games", games);
-        Until(() => Engine.scene == "Menu", 2);
+        Until(() => Engine.scene == "Menu", 2, "the Menu scene");
     }
 
     /// <summary>Opens the Game past the help pages, and starts it with a tap.</summary>
@@ -90,7 +98,7 @@
     {
         ToMenu();
         Do("click btn_play");
-        Until(() => Engine.scene == "Game", 1);
+        Until(() => Engine.scene == "Game", 1, "the Game scene");
         if (tap) Do("tap");
     }
 
@@ -104,7 +112,9 @@
     public static void Climb(float y)
     {
         GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
-        float lane = new[] { -2.5f, -1.5f, -0.5f, 0.5f, 1.5f, 2.5f }.First(x => enemies.All(e => Mathf.Abs(e.transform.position.x - x) > 0.8f));
+        float[] clear = new[] { -2.5f, -1.5f, -0.5f, 0.5f, 1.5f, 2.5f }.Where(x => enemies.All(e => Mathf.Abs(e.transform.position.x - x) > 0.8f)).ToArray();
+        Assert.True(clear.Length > 0, $"No lane clear of the {enemies.Length} enemies to climb to y {y}");
+        float lane = clear[0];
         for (float at = Player.transform.position.y; at < y; at += 0.5f)
         {
             Place(lane, at);
@@ -116,13 +126,15 @@
     public static void Answer(bool right)
     {
         Place(0, LevelManager.instance.question_land_y + 1);
-        Until(() => Game.answers_showing, 8);
-        GameObject answer = GameObject.Find(right ? "right" : "wrong");
+        Until(() => Game.answers_showing, 8, "the answers to show");
+        string name = right ? "right" : "wrong";
+        GameObject answer = GameObject.Find(name);
+        Assert.True(answer != null, $"No {name} answer among the answers shown");
         Until(() =>
         {
             Player.transform.position = new Vector2(answer.transform.position.x, Player.transform.position.y);
             return Game.question_answered;
-        }, 20);
+        }, 20, $"the {name} answer to be caught");
     }
 
     /// <summary>A copy of one of LevelManager's templates, as the level makes them.</summary>
